The report tests leave files behind in the system temp folder. The test that passes a null credit note gets a temp file and never deletes it. The shared credit-note helper deletes its file only when creation succeeds and the text extracts cleanly, so any failure leaves the file in place.

Over many runs these files pile up, and on Windows the temp-name generator eventually refuses to create new ones. Every credit-note test should clean up its temp file whether it passes, fails an assertion or throws. The null-note case should keep checking that creation returns false.

Two call sites render the credit note to disk. Both get a path from `Path.GetTempFileName`, and that call already creates an empty file on disk before the report writes anything. So cleanup is needed even when the report never touches the file.

`NotaCreditoWithoutNotaReturnsFalse` calls `Path.GetTempFileName()`, passes the path to `Create` with a null note, asserts that the result is false, and ends there. It never deletes the file. Every run of that test leaves at least one zero-byte `.tmp` file behind, or whatever partial output `create` writes before it gives up.

`CreateNota` has the same weakness in a quieter form. It runs `Assert.True(Create(...))`, reads the bytes, extracts the text with `PdfText`, and only then calls `File.Delete`. If `create` returns false, the assertion throws and the delete never runs. The same happens if the file is not a readable PDF and PdfPig throws inside `PdfText`. Those failures are exactly the ones worth investigating, and each one leaves debris.

On Windows, `GetTempFileName` probably fails with an `IOException` once the temp folder holds 65535 files with its naming pattern. A suite that leaks one file per run of a test eventually breaks unrelated code on the same machine. On build agents that keep their temp folder between builds, the leak grows with every pipeline run.

The straightforward fix is try/finally around the file's lifetime. Both call sites need the same shape: make a temp path, use it, always delete it. Open-coding a try/finally in each place is possible. But the second copy is exactly what already went wrong once, since the null-note test simply forgot the cleanup the helper had.

I prefer a small generic helper in the test class. It takes a `Func<string, T>`, creates the temp file, returns whatever the function returns, and deletes the file in a `finally`. `CreateNota` then wraps its assertion, read and extraction in a lambda and returns the extracted text. The null-note test wraps its `Create` call and asserts false on the returned bool. A generic return type covers both the string from `CreateNota` and the bool from the null case without two helpers.

I considered a class fixture that implements `IDisposable` and records every temp path so the class can delete them all at the end. That moves the cleanup far from the allocation and keeps files around for the whole class run. It also makes the per-test life of the file harder to read. A scoped helper keeps each file alive only as long as the test needs it, which matches what the current comment in `CreateNota` already promises.

The checks stay as they are. `CreateNota` still asserts that `create` returns true before reading the file. The null-note test still asserts `Assert.False` on `create` with a null note, and that call still must not throw, because an exception would propagate out of the helper and fail the test. The comment in `CreateNota` currently says the file is deleted afterwards, which is only true on the success path. I am rewriting it to say the deletion also happens when `create` or an assertion fails.

One edge case is a delete that fails. If the report leaves its `FileStream` open, `File.Delete` in the `finally` throws on Windows. That can mask an assertion failure from the body. I accept this. An unreleased handle after `create` returns is itself a defect in the report, and it would otherwise pass unnoticed on Linux and show up only as locked files in a Windows temp folder. Swallowing the delete error would hide that, so the helper calls `File.Delete` plainly. `File.Delete` on a missing path does not throw, so a report that removes its own output on failure causes no trouble either.

Two examples show the difference. Today, running `NotaCreditoWithoutNotaReturnsFalse` ten times leaves ten files such as `tmpA1B2.tmp` in the temp folder, each zero bytes unless `create` wrote something first. With the helper, the folder holds no new files after the runs, and the assertion is still `Assert.False` on the same `Create(file, null, logo)` call. Second, suppose `create` returned false for a valid note in `NotaCreditoHasHeaderBodyAndFooter`. Today that fails on `Assert.True` and leaves the file. With the helper it fails on the same assertion, and the `finally` removes the file before xUnit reports the failure.

No other tests need to change. `Render` works entirely in a `MemoryStream` and never touches disk. Every other credit-note test goes through `CreateNota`, so `PreviewDrawsWaterMark` and the bad-logo case get the cleanup without being touched. The `Create` signature stays the same, because it is the single place that builds `PdfReportNotaCredito` and both paths still call it with a caller-supplied path.

I cannot cheaply assert from inside the suite that the temp folder is clean afterwards. Counting files there would race with other processes. So the helper itself is the guarantee: every path from `Path.GetTempFileName` in this class now goes through one `finally`. Keeping that call only inside the helper means a future test that needs a file on disk picks up the cleanup by using the helper rather than copying the old pattern.

@@ -89,6 +89,24 @@
             return PdfText(ms.ToArray());
         }
 
+        /// <summary>
+        /// Hands a fresh temp file path to use and deletes the file afterwards, also when create
+        /// or an assertion inside use throws, so no test leaves files in the temp folder. A
+        /// report that keeps the file open makes the delete fail, which is reported too.
+        /// </summary>
+        static T WithTempFile<T>(Func<string, T> use)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                return use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         static bool Create(string file, NotaCreditoElectronica nota, byte[] logoEmpresa, bool isPreview = false, string waterMarkText = "")
         {
             var report = new PdfReportNotaCredito(file, isPreview) { NotaCredito = nota };
@@ -97,13 +115,13 @@
 
         static string CreateNota(NotaCreditoElectronica nota, byte[] logoEmpresa, bool isPreview = false, string waterMarkText = "")
         {
-            string file = Path.GetTempFileName();
-            // create must succeed before the file is read, and the temp file is deleted
-            // afterwards.
-            Assert.True(Create(file, nota, logoEmpresa, isPreview, waterMarkText));
-            string text = PdfText(File.ReadAllBytes(file));
-            File.Delete(file);
-            return text;
+            // create must succeed before the file is read. The temp file is deleted afterwards,
+            // also when create or an assertion fails.
+            return WithTempFile(file =>
+            {
+                Assert.True(Create(file, nota, logoEmpresa, isPreview, waterMarkText));
+                return PdfText(File.ReadAllBytes(file));
+            });
         }
 
         [Fact]
@@ -130,10 +148,9 @@
         [Fact]
         public void NotaCreditoWithoutNotaReturnsFalse()
         {
-            string file = Path.GetTempFileName();
-
-            // A null note must make create return false rather than throw.
-            Assert.False(Create(file, null, logo));
+            // A null note must make create return false rather than throw, and the temp file
+            // must not be left behind.
+            Assert.False(WithTempFile(file => Create(file, null, logo)));
         }
 
         [Fact]
